The archived message cannot lose anything once it is in the XML. DeleteAttach always answers MAPI_E_NO_SUPPORT, and ModifyRecipients only accepts MODRECIP_ADD, so code that converts or cleans up an item before archiving cannot drop an attachment, remove a recipient, or replace the recipient list as MAPI allows with flags 0. Deleting an attachment or recipient should take out its row and the large values stored for it in the Binaries section. A PR_ROWID that names no recipient should fail with MAPI_E_NOT_FOUND and leave the list untouched. Modifying a recipient in place stays unsupported.

Today the message behaves as an append-only store for its two tables. CreateAttach adds an attachment row through `_Attachments.Add()` and ModifyRecipients adds recipient rows through `_Recipients.Add()`. The matching removals are missing. DeleteAttach returns MAPI_E_NO_SUPPORT unconditionally. ModifyRecipients rejects every flag value other than MODRECIP_ADD, including 0, which in MAPI means "replace the whole recipient list". A caller that builds an XMLMessage and then has to strip an attachment or correct the recipients has no way to do it except to build a fresh document.

Removing a row is more than detaching an element. Large values in a row are not stored inline. The property node carries a `Constants.NODE_TAG_BINARY_LARGE` attribute holding a position, and the data sits in the Binaries section under that position. XMLProperties resolves these through `_Message.GetBinary` and `_Message.AddBinary`, and it already calls `RemoveBinary` when it replaces such a value. If I only unlink a row element, every Binaries entry it pointed to stays in the saved document as dead weight. For attachments that is most of the size, because attachment data is exactly what ends up there. So removing a row also has to release its binaries.

I want a single private helper that takes the XmlNode of a row. It finds every element at or below that node with the large-value attribute, calls RemoveBinary for each position, and then detaches the node from its parent. I select with the XPath `descendant-or-self::*[@...]` built from the existing constant. That catches large values at any depth, for example inside an embedded structure the row might hold, and I don't have to depend on the exact element name used for property nodes. The matches live in the row, and RemoveBinary only touches `_Binaries`, so the node list is not disturbed while I walk it.

The helper detaches the node only when `ParentNode` is not null. That guard has a purpose. Two wrappers can stand for the same row, for instance when a removal list names the same PR_ROWID twice. The second call then finds the binaries already gone, which FindBinary and RemoveBinary tolerate by returning null and doing nothing, and finds the node already detached.

DeleteAttach then becomes a lookup through `_Attachments.Row(ulAttachmentNum)`, the same call OpenAttach uses. A missing row gives MAPI_E_NOT_FOUND, which matches what OpenAttach reports for an unknown number. Otherwise the row's Section goes to the helper and the method returns S_OK. I cast the result of Row with `as XMLProperties`. OpenAttach assigns it to an IIAttach, and CreateAttach hands out an XMLProperties as an IIAttach, so Row probably returns XMLProperties already. The `as` compiles either way and gives me the Section. The progress object and UI handle stay ignored, as they are everywhere else in this class.

For recipients, MAPI identifies the row to remove by a PR_ROWID value among the entry's properties. The recipient table is already built with PR_ROWID as its key column. So a small lookup scans `entry.rgPropVals` for `PropTag.PR_ROWID`, converts the TagValue to uint and asks `_Recipients.Row` for it. The comparison on ulPropTag is written the same way as the PR_BODY_W check in XMLComplianceAdjustment. An entry without a PR_ROWID, or with one that matches nothing, gives null.

MODRECIP_REMOVE is handled in two passes. First I resolve every entry to a row. If any entry fails, I return MAPI_E_NOT_FOUND before touching anything. Only after every entry resolves do I remove the rows. That keeps a bad entry from leaving the list half-edited, which matters because nothing here is transactional and SaveChanges writes whatever the document holds.

Flags 0 clears the recipient section and then runs the same adding loop MODRECIP_ADD already uses. The class summary describes the table sections as sections of Item elements. So clearing means taking every element child of `_Recipients.Section` and passing each one to the row helper, which frees its binaries too. I copy the element children into a list before removing them, because removing from ChildNodes while enumerating it would skip nodes. Whitespace text nodes are left in place. With PreserveWhitespace set they carry no meaning for the table.

MODRECIP_MODIFY stays MAPI_E_NO_SUPPORT, and so does any combination of flags. Modify has to replace a row's properties while keeping its number. From here I don't know how XMLTable records that number inside the row, whether as an attribute or as a property node. Rebuilding the row through Add would renumber it. I'd rather refuse than quietly change PR_ROWID. The summary comment on ModifyRecipients gets rewritten to say which flags work, that rows are numbered here on add, and that a removal needs the PR_ROWID.

I also considered giving XMLTable a remove method of its own. That would mean changing a class whose internals I'd have to guess at from here. The binary bookkeeping belongs to the message anyway, since only the message owns `_Binaries`, and XMLProperties already calls back into it for exactly that. Keeping the removal next to AddBinary, GetBinary and RemoveBinary puts all of that bookkeeping in one place. One thing still has to be checked: whether XMLTable keeps a cached row list or count that would go stale after a row element disappears. GetRecipientTable and GetAttachmentTable build a new XMLTable over the same Section on every call, so views opened afterwards probably read the section fresh. A view held open across a removal might not.

Take a message with recipient rows 1, 2 and 3, where row 2 holds a large value at Binaries position "4". Today `ModifyRecipients(MODRECIP_REMOVE, {PR_ROWID = 2})` returns MAPI_E_NO_SUPPORT and nothing changes. After the change it returns S_OK, rows 1 and 3 remain, and the Binaries entry "4" is gone. A later AddBinary still takes one past the highest position left. With the list {PR_ROWID = 2, PR_ROWID = 9}, the second entry has no row, so the call returns MAPI_E_NOT_FOUND and row 2 is still there. Calling `ModifyRecipients(0, list of two entries)` on the same message leaves exactly two fresh rows and no leftover binaries from the old three.

For attachments, `DeleteAttach(1, 0, null, 0)` after a CreateAttach that returned number 1 now gives S_OK. A following `OpenAttach(1, ...)` should then report MAPI_E_NOT_FOUND, assuming Row searches the section each time. `DeleteAttach(7, ...)` on a message without attachment 7 gives MAPI_E_NOT_FOUND instead of MAPI_E_NO_SUPPORT.

Existing callers are unaffected. The tests and other code that pass MODRECIP_ADD go through the same adding loop as before and still get S_OK. Nothing else in the class changes its results.

A test should pin down each case from the examples. Delete an attachment that has a large value, save, and check that the Binaries section no longer holds the entry. Remove one recipient and confirm the recipient table loses exactly that row. Show that a removal list with one unknown PR_ROWID fails without removing the valid one. Replace the list with flags 0. Confirm MODRECIP_MODIFY still answers MAPI_E_NO_SUPPORT.

@@ -201,6 +201,55 @@
             XmlElement binary = FindBinary(position);
             if (binary != null)
                 _Binaries.RemoveChild(binary);
+        }
+
+        #endregion
+
+        #region Rows
+
+        /// <summary>
+        /// Takes a row of the recipient or attachment table out of its section together with the
+        /// Binaries entries its large values point to, so no value outlives the row it belonged to.
+        /// A row already taken out is left as it is.
+        /// </summary>
+        private void RemoveRow(XmlNode row)
+        {
+            foreach (XmlNode node in row.SelectNodes("descendant-or-self::*[@" + Constants.NODE_TAG_BINARY_LARGE + "]"))
+                RemoveBinary(((XmlElement)node).GetAttribute(Constants.NODE_TAG_BINARY_LARGE));
+            if (row.ParentNode != null)
+                row.ParentNode.RemoveChild(row);
+        }
+
+        /// <summary>
+        /// The recipient row named by the PR_ROWID among the entry's values; null when the entry has
+        /// no PR_ROWID or no row carries it.
+        /// </summary>
+        private XMLProperties FindRecipient(AADRENTRY entry)
+        {
+            if (entry.rgPropVals != null)
+            {
+                foreach (SSPropValue value in entry.rgPropVals)
+                {
+                    if (value.ulPropTag == PropTag.PR_ROWID)
+                        return _Recipients.Row(Convert.ToUInt32(value.TagValue)) as XMLProperties;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every Item of the recipient section, with the binaries of each.
+        /// </summary>
+        private void ClearRecipients()
+        {
+            List<XmlNode> rows = new List<XmlNode>();
+            foreach (XmlNode node in _Recipients.Section.ChildNodes)
+            {
+                if (node is XmlElement)
+                    rows.Add(node);
+            }
+            foreach (XmlNode row in rows)
+                RemoveRow(row);
         }
 
         #endregion
@@ -348,9 +397,17 @@
             return SCODE.S_OK;
         }
 
+        /// <summary>
+        /// Removes the attachment row and the binaries stored for it; an unknown number gives
+        /// MAPI_E_NOT_FOUND.
+        /// </summary>
         public SCODE DeleteAttach(uint ulAttachmentNum, uint ulUIParam, IIMAPIProgress lpProgress, uint ulFlags)
         {
-            return SCODE.MAPI_E_NO_SUPPORT;
+            XMLProperties attachment = _Attachments.Row(ulAttachmentNum) as XMLProperties;
+            if (attachment == null)
+                return SCODE.MAPI_E_NOT_FOUND;
+            RemoveRow(attachment.Section);
+            return SCODE.S_OK;
         }
 
         public SCODE GetRecipientTable(uint ulFlags, out IIMAPITable lppTable)
@@ -360,13 +417,32 @@
         }
 
         /// <summary>
-        /// Adds each entry as a new recipient row; the rows are numbered here, so a PR_ROWID given
-        /// with them is not kept.
+        /// With MODRECIP_ADD adds each entry as a new recipient row; the rows are numbered here, so a
+        /// PR_ROWID given with them is not kept. With 0 the entries replace all recipients. With
+        /// MODRECIP_REMOVE each entry names a row by its PR_ROWID; when one names no row nothing is
+        /// removed and MAPI_E_NOT_FOUND comes back. Removed rows take their binaries with them.
+        /// Other flags, MODRECIP_MODIFY among them, are not supported.
         /// </summary>
         public SCODE ModifyRecipients(uint ulFlags, AADRLIST lpMods)
         {
-            if (ulFlags != (uint)MODRECIP.MODRECIP_ADD)
+            if ((ulFlags != 0) && (ulFlags != (uint)MODRECIP.MODRECIP_ADD) && (ulFlags != (uint)MODRECIP.MODRECIP_REMOVE))
                 return SCODE.MAPI_E_NO_SUPPORT;
+            if (ulFlags == (uint)MODRECIP.MODRECIP_REMOVE)
+            {
+                List<XMLProperties> rows = new List<XMLProperties>();
+                foreach (AADRENTRY entry in lpMods.aEntries)
+                {
+                    XMLProperties row = FindRecipient(entry);
+                    if (row == null)
+                        return SCODE.MAPI_E_NOT_FOUND;
+                    rows.Add(row);
+                }
+                foreach (XMLProperties row in rows)
+                    RemoveRow(row.Section);
+                return SCODE.S_OK;
+            }
+            if (ulFlags == 0)
+                ClearRecipients();
             foreach (AADRENTRY entry in lpMods.aEntries)
             {
                 SSPropProblemArray problems = null;
